Uploading the cached usage records is fire-and-forget. `SendLog` returns before anything is posted, so a caller never learns when the round ends, whether the user's setting blocked it, how many records went through or how many still wait. Nor can a round be stopped once it has begun. Offer an upload that can be awaited, that reports those facts, and that can be cancelled without losing track of records already delivered. An app going to the background, or a test, needs this. Existing calls to `SendLog` and `SendLogAsync` must keep working unchanged.

`SendLog` wraps its whole round in `Task.Run` and throws the resulting task away. Inside, it checks `AllowSendUsageInformation`, loads the cached records, posts them in turn, and then rewrites the cache without those that were accepted. All of that works, but the method is `void`, so nothing about it reaches the caller. The information exists, in `sentList` and in the re-read `list`, and it vanishes when the lambda ends.

That matters in two situations. Code that is about to lose its foreground time has no way to wait for the round or to call it off. And a test can only start the round and then look at the cache or the receiving end until something changes. The tests call both `SendLog` and `SendLogAsync`, and the Android main activity calls `SendLogAsync`, so those two names have to stay exactly as usable as they are now.

The simplest idea is to make `SendLog` itself return a task. Its statement-style calls would still compile, but inside an async method the compiler would start warning about an unawaited call, and already built callers would no longer bind to the `void` signature. I prefer a second method, `UploadPendingAsync`, which holds the round, with `SendLog` reduced to starting it and discarding the task. There is then one upload path and two ways to enter it.

`SendLogAsync` is the other candidate by name, but it does something different: it adds a record with a count of one and then sends. Turning that into the awaitable entry would force every waiting caller to queue an extra record first. The new method therefore only uploads what is already cached, and `SendLogAsync` is left alone.

For the outcome I want three values. `Allowed` says whether the user's setting let the round run, `Sent` counts the records answered with a 200, and `Remaining` counts what is still in the cache. Without `Allowed`, a round blocked by the setting and a round in which every post failed would both look like zero sent with some remaining, and a caller would treat a deliberate choice as a network problem.

Take three cached records A, B and C, with replies 200, 500 and 200. Today the cache ends up holding only B and the caller receives nothing at all. With the new method the cache ends up the same, and the awaited result has `Allowed` true, `Sent` 2 and `Remaining` 1. If the setting is off with those three cached, today the lambda simply returns; the new result is `Allowed` false, `Sent` 0 and `Remaining` 3, with no post made and the cache not rewritten.

`Remaining` needs some care. The removal step reads the file again under the lock because new records may have been appended during the uploads, so subtracting `Sent` from the number first loaded would miss those. I take the count from the list that has just been written. If that step throws, the existing empty catch swallows it and the sent records stay cached. So the variable starts at the number loaded, which is the honest figure when nothing could be removed. In that case `Sent` and `Remaining` overlap, and the property's comment should say so.

Cancellation has to stop the round without skipping the clean-up. If it surfaced as an exception from the loop, records that the server had already accepted would stay in the cache and be posted again next time. So the loop checks the token before each record and breaks, and control still falls through to the removal. For the same reason I do not hand the token to `Task.Run`: a token cancelled early would then produce a cancelled task rather than a result.

The token also has to reach the request itself, otherwise cancelling during a slow post would wait until that post finished or the client gave up. `SendToServer` takes it and passes it to `PostAsync`. The catch there already turns any exception into `false`, so an aborted post reads as not delivered and its record is kept. With A accepted and the token cancelled during the post for B, the result is `Sent` 1 and `Remaining` 2, and C is never posted.

One consequence remains: a post aborted midway may already have reached the server, so B could be counted twice after a later round. Any reply lost on the way has that effect today, since an exception keeps the record, and leaning towards resending fits the present choice. Two overlapping rounds can likewise post the same record twice, as two `SendLog` calls can now. Preventing that is a separate question, and I leave it out.

For existing callers the behaviour holds. `SendLog` passes no token, so the loop check never fires and `PostAsync` runs with a token that cannot be cancelled. The order of steps, the payload and the stored list are the same. The single addition is that a blocked round now reads the cache to count what is waiting, which changes nothing on disk. The comment at the top of the file describes `SendLog` as the method doing the work, so it has to name the new method as well, and `CancellationToken` needs the `System.Threading` import.

Tests should pin the mixed-reply case with its exact counts and the resulting cache, and the blocked case with no request received. They should also cover a token cancelled before the start, which gives `Sent` 0 with everything remaining, and a token cancelled during the second post, where the first record must be gone from the cache. A record added while a post is in flight should show up in `Remaining`. Finally, an empty cache should give zero for both counts with `Allowed` true.

@@ -1,9 +1,10 @@
 /*
  * Queues usage-count records in a local JSON cache file and uploads them one at a time to a
  * telemetry endpoint, but only while the user profile allows sending usage information. Add
- * appends a record on a background task. SendLog reads the cache, posts each record, then removes
- * just those that got an OK reply. Every read-modify-write of the cache is done under one lock,
- * and the single instance shares one HttpClient.
+ * appends a record on a background task. UploadPendingAsync reads the cache, posts each record,
+ * removes just those that got an OK reply, and reports the outcome. SendLog starts the same round
+ * without waiting for it. Every read-modify-write of the cache is done under one lock, and the
+ * single instance shares one HttpClient.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeVo.Core.Models.Common;
 using TelmeVo.Core.Models.DataBase;
@@ -72,21 +74,41 @@
 
         public void SendLog()
         {
-            // Returns before any upload. Records are sent in turn, and a record whose send fails
-            // stays cached for the next call.
-            Task.Run(async () =>
+            // Returns before any upload, and the outcome is dropped. Callers that need to wait or
+            // to know the result use UploadPendingAsync.
+            _ = UploadPendingAsync();
+        }
+
+        /// <summary>
+        /// Sends the cached records in turn and reports how the round went. A record whose send
+        /// fails stays cached for the next call. Cancelling ends the round early, but still gives
+        /// a result instead of throwing.
+        /// </summary>
+        public Task<UploadResult> UploadPendingAsync(CancellationToken cancellationToken = default)
+        {
+            // Task.Run does not get the token, because a token cancelled early would then give a
+            // cancelled task and no result.
+            return Task.Run(async () =>
             {
                 if (!DataContext.Instance.UserProfile.AllowSendUsageInformation)
                 {
-                    return;
+                    return new UploadResult { Allowed = false, Sent = 0, Remaining = LoadFromLocal().Count };
                 }
                 var logs = LoadFromLocal();
                 List<LoggerInfo> sentList = new();
+                // Stands as it is if the cache cannot be rewritten below, since nothing has then
+                // been removed.
+                var remaining = logs.Count;
 
                 // 尝试上传
                 foreach (var item in logs)
                 {
-                    if (await SendToServer(item))
+                    // Leaves the loop only, so the records already sent are still removed below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (await SendToServer(item, cancellationToken))
                     {
                         sentList.Add(item);
                     }
@@ -103,13 +125,16 @@
                         // ⚠️关键：只删掉已发送成功的部分，防止覆盖掉其他线程刚写入的新数据
                         list.RemoveAll(p => sentList.Exists(s => s.UUID == p.UUID));
                         ICM.Resolve<IFileService>().WriteAllText(LocalLogFilePath, JsonConvert.SerializeObject(list), false);
+                        remaining = list.Count;
                     }
                 }
                 catch { }
+
+                return new UploadResult { Allowed = true, Sent = sentList.Count, Remaining = remaining };
             });
         }
 
-        private async Task<bool> SendToServer(LoggerInfo info)
+        private async Task<bool> SendToServer(LoggerInfo info, CancellationToken cancellationToken)
         {
             // Every post carries the profile's UserUUID and a fixed app name and version. The
             // record's UUID is not sent, and common.count is sent only when above zero.
@@ -131,12 +156,34 @@
                 var content = new StringContent(JsonConvert.SerializeObject(msg));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 // A run or test points the upload at a receiver of its own (setting USAGE_LOG_URL)
-                var response = await httpClient.PostAsync(Environment.GetEnvironmentVariable("USAGE_LOG_URL") is { Length: > 0 } url ? url : TargetUrl, content);
+                var response = await httpClient.PostAsync(Environment.GetEnvironmentVariable("USAGE_LOG_URL") is { Length: > 0 } url ? url : TargetUrl, content, cancellationToken);
                 // Only a 200 reply counts as delivered. Any other status or an exception keeps the
                 // record.
                 return response.StatusCode == System.Net.HttpStatusCode.OK;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The outcome of one upload round.
+        /// </summary>
+        public class UploadResult
+        {
+            /// <summary>
+            /// False when the user profile does not allow sending, so nothing was posted.
+            /// </summary>
+            public bool Allowed { get; init; }
+
+            /// <summary>
+            /// Records the server accepted in this round.
+            /// </summary>
+            public int Sent { get; init; }
+
+            /// <summary>
+            /// Records still cached after the round, with any added while it ran. If the cache
+            /// could not be rewritten, the sent records are still counted here.
+            /// </summary>
+            public int Remaining { get; init; }
         }
 
         [JsonObject]
